Listing an item for sale or taking a listing down gives the player no feedback when the server refuses, because a failure is silently ignored. A refused listing or unlisting should show a message, like the market and shop purchase replies already do.

Both Res_shangjiaRes and Res_xiajiaRes reset their record, read "success" from inside "data", and handle only a value of 1. On success they show a popup, set currentIndex and send a follow-up request. When the server answers with 0, nothing happens after HideServerBlock. The block disappears and the screen stays as it was, so the player cannot tell whether the action failed or is still pending. Res_buymarketRes and the two shop handlers already have an else-if branch for 0 that shows the server's "err" read from the same nested "data" dictionary. These two handlers are the odd ones out.

I want to add the same kind of success == 0 branch to each of them. I considered reading item["err"] directly, as the purchase handlers do. However, nothing in these two handlers shows that their failure replies carry "err". Using the indexer would turn a missing key into a KeyNotFoundException where today there is only silence. So I use TryGetValue on the nested dictionary and fall back to a fixed text, "上架失败" for listing and "下架失败" for unlisting, in the same style as the existing success texts. I leave the records alone on failure. They are freshly reset at the top of each handler, and I do not know whether their types have an err field, so they stay empty just as they do today.

Codes other than 0 and 1 keep doing nothing. Neither failure path touches currentIndex or sends Order_getbag or Order_getmarket, so the request and reply chains that depend on the index are unchanged. The summaries of both methods currently say that failures stay silent. Once the branches exist that is false, so both summaries need rewording.

Take a listing reply whose data is {"success":0,"err":"X"}. Today it hides the block and shows nothing. With the change it shows "X". A reply of {"success":0} without "err" now shows "上架失败" instead of throwing. A reply with success 2 still does nothing. A test should pin down all three cases for both handlers. It should also check that a failure leaves currentIndex unchanged and sends no follow-up request.

@@ -639,8 +639,9 @@
     }
 
     /// <summary>
-    /// Handles the listing reply for putting an item up for sale. Only a success code of 1 is
-    /// handled. A failure shows no message and leaves the freshly reset record empty. On success,
+    /// Handles the listing reply for putting an item up for sale. A code of 0 shows the server's
+    /// "err" text, or a fixed message when none is sent, and leaves the freshly reset record empty.
+    /// Other codes besides 1 stay silent. On success,
     /// the index becomes -1 and the bag is requested again, because the listed item has left it.
     /// </summary>
     public static void Res_shangjiaRes(Socket socket, Packet packet, params object[] args)
@@ -665,12 +666,19 @@
                 GamePlay_Panel.currentIndex = -1;
                 Order_getbag(GameDataManager.GetUserId());
             }
-        }
-    }
-
-    /// <summary>
-    /// Handles the reply for taking a listing down. As with listing, only success is handled and
-    /// failures stay silent. On success, the player's own listings are requested, and that reply
+            else if (success == 0)
+            {
+                // A failure may arrive without "err", so a fixed text is shown in that case.
+                object err;
+                GamePlay_Panel.ShowPopInfo(item.TryGetValue("err", out err) ? Convert.ToString(err) : "上架失败");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles the reply for taking a listing down. As with listing, a code of 0 shows the server's
+    /// "err" text or a fixed message, and other codes besides 1 stay silent. On success, the
+    /// player's own listings are requested, and that reply
     /// then opens the auction screen.
     /// </summary>
     public static void Res_xiajiaRes(Socket socket, Packet packet, params object[] args)
@@ -695,6 +703,11 @@
                 GamePlay_Panel.currentIndex = -2;
                 Order_getmarket(GameDataManager.GetUserId());
             }
+            else if (success == 0)
+            {
+                object err;
+                GamePlay_Panel.ShowPopInfo(item.TryGetValue("err", out err) ? Convert.ToString(err) : "下架失败");
+            }
         }
     }
 
